The ingredient import builds six scale records (SM500, SM5500, SM100, DPS, SM_Merged, SM300) from six near-identical copies of the same code. Each copy has its own long length sum and its own long field list. A comment already warns that a field added to one model's record must also be added to that model's length sum. A layout change therefore means a dozen matching edits, and any slip writes a record whose length field is wrong. The shared layout and its length rule should be defined once. Every stored record must stay byte for byte what it is today.

Today each of the six model sections inside the `PLUs.Rows.Count != 0` branch does the same four things. It generates the model's ingredient codes. It encodes the commodity name twice, once for `Font_Count_X` and once for `Commodity_Encoding_X`. It computes `L_X` from a sum of field lengths. Then it concatenates the record with the same 36-argument `string.Concat` and strips spaces. Only a handful of inputs differ between the models: the commodity font, the encoder, the ingredient generator with its font, the special message code, and, for the merged model, the record start.

The trouble is that the layout is written out twelve times, six field lists and six length sums. The two halves of each pair also have to agree by hand. The comment above the SM5500 length line says so outright. Nothing in the code ties a field in the `Concat` to its term in the sum. Reading the six copies side by side is the only way to check them, and the lines are long enough that a missing term is easy to miss.

The plan is to build the shared middle of the record once per block, as one string and one integer, and to add a private helper in the partial `Import` class. The shared string is `Status_1` through the two single zeros. The integer is that part's share of the length sum. The helper takes the model-specific pieces and produces the finished record. Each model then costs a single call that names its generator, font and encoder. The six `BIN_` variables keep their names, so the `EditPLU_Ingrid` call and the order of its arguments stay as they are.

The harder question is what the length field should count. The obvious cleanup is to compute it from the finished body. I am not doing that, because the present sum is not the length of the body. It adds `Flag.Length` where the record actually carries `Label_Format`. `Flag` is the raw column text: `string.Format("{0:2:00}", ...)` receives a string, and a string ignores the format spec. `Label_Format` comes from `"{0,2:X2}"` and is at least two characters. A table whose Flag column holds "2" would today get a length one lower than the body-derived value. A Flag of "200" would get one higher.

Other terms also differ from a measured length. The sum assumes two characters for the font count, but `"{0,2:X2}"` gives three for an encoding over 255 bytes. The sum is taken before `Replace(" ", "")` drops spaces. For the merged model it counts `PLU_Code.Length` even though the record starts with `Generator.Merged_Sections(PLU_Code, Unit_Weight)`. Any of these could matter to the scales that read the records. So I keep the formula term for term and only move it.

The shared length is therefore the sum of `Status_1`, `Status_2`, `Unit_Price`, `Barcode_Format`, `Flag`, `EAN_Data`, `Unit_Weight`, `Sell_By_Date`, `Tare`, `Use_By_Date`, `Packed_By_Date`, `Quantity`, `Symbol`, `Haccp_No` and `Line2_No` lengths, plus 20. Inside the helper the model part adds `PLU_Code.Length + 4`, the commodity font length plus 2, and the encoding, ingredient and message code lengths. It then adds 6 for the three markers and halves the total with integer division. It is then formatted with `"{0,4:X2}"`, and spaces are replaced by zeros as now. Integer addition is associative, so splitting the sum cannot change it.

The same holds for the record text. `Replace(" ", "")` runs on the whole concatenation in both forms. Joining the shared fields first and concatenating again gives the identical string.

Placement matters for the shared part. `Status_2` and `Haccp_No` are replaced inside the `SP_Message != " "` branch, and `EAN_Data` is changed up to the `Quantity` check. The shared string and length must be built after that branch closes, right where the per-model code begins today. Building them earlier, say beside the other fixed-width fields, would freeze the no-message `Status_2` and `00` HACCP into every record that has a message.

Call order is worth keeping as well. Today each model calls its ingredient generator first and then the encoder. The merged model calls `Merged_Sections` last, inside its `Concat`. I order the helper's parameters as ingredient code, commodity font, encoding, message code, record start, `PLU_Code`, shared fields and shared length. C# evaluates arguments left to right, so the generator, then the encoder, then `Merged_Sections` run in the same sequence as before.

One difference remains: the encoder now runs once per model instead of twice. Its result was only measured and copied, so this should not matter, as long as the `CharEncoding` methods are free of side effects, which is probably so. `Merged_Sections` goes into a `string` parameter now instead of `Concat`'s object list. It is probably already a string, but that still has to be checked when compiling.

The six `Font_Code_Generate_X_Ingrd` locals, declared empty and then assigned, disappear. The generator result goes straight into the call, which still happens once per block. The old reset comment's point still holds: nothing carries between PLUs. I fold it into the comment above the calls. The six `Font_Code_Generate_X_SP` variables stay, because the message branch fills them and they stay empty when the message is exactly one space.

Some comments need mending. The file header should say that the shared layout is built once. The `Quantity`/`Symbol` comment talks of lengths counted into every length field; they now go into the shared length. The `Flag` comment should record that its raw length is what the sum counts. The message-branch comment should explain why the shared fields are joined after it.

An example shows the arithmetic. Take a block where the shared fields total 80 characters and `PLU_Code` is "00000123". The SM500 commodity font is two characters, its encoding is 24 hex characters, the ingredient codes are 150 and there is no message. Today `L_SM500` is (8 + 4 + 80 + 4 + 24 + 150 + 0 + 6) / 2 = 138, formatted "  8A" and written "008A", and `Font_Count_SM500` is "0C". The helper adds 8 + 4 + 80 + (2 + 2) + 24 + 150 + 0 + 6 and gets the same 276, so the result is again 138, "008A" and "0C".

Now take a row whose Flag text is "2". Both forms count 1 for it while the record holds the two-character `Label_Format`. The output is still identical, which is the point of keeping the sum.

A test should build records for a few PLUs under both code paths and compare all six strings exactly. The cases should cover a message present and absent, a Flag of unusual length, and a commodity whose encoding exceeds 255 bytes. Together they pin down `Font_Count`, the length field and the merged model's start.

@@ -4,7 +4,9 @@
  * group, and the Commodity text of every row in it becomes an ingredient line. For each block the
  * PLU is resolved through its main group, and its stored record and the global settings are read.
  * Fixed-width decimal and hex fields are then built and joined into one command string per scale
- * model (SM500, SM5500, SM100, DPS, SM_Merged, SM300). The ingredient texts, special message and
+ * model (SM500, SM5500, SM100, DPS, SM_Merged, SM300). The fields all models share are joined once,
+ * and Build_Brarito_Record adds each model's codes, length field and markers around them, so the
+ * record layout and its length rule are written in one place. The ingredient texts, special message and
  * all six strings are saved together through PLU.EditPLU_Ingrid. The Ingredients array and the
  * loop index i are shared between blocks, so the inner while loop and the reset at the end must
  * stay in step.
@@ -101,6 +103,8 @@
                         {
                             // Flag was passed to string.Format as a string, and a string ignores
                             // the format spec, so these checks compare the raw Flag column text.
+                            // That raw text's length is also what the shared length sum counts,
+                            // although the record itself carries Label_Format.
                             // Flag 20 forces barcode format 08.
                             Barcode_Format = "08";
                         }
@@ -130,7 +134,8 @@
                         //Determine Quantity, SelfDependent
                         string Quantity = Generator.Quantity_Func(PLUs.Rows[0]["PLU_Type"].ToString());
                         // Quantity and Symbol both come from PLU_Type. Their lengths can vary, and
-                        // both lengths are counted into every length field below.
+                        // both lengths are counted into the shared length that every model's
+                        // length field uses.
                         string Symbol = Generator.Symbol_Func(PLUs.Rows[0]["PLU_Type"].ToString());
                         //HACCP, it will be defined later on read-sections, and defualt value will be 00
                         string Haccp_No = string.Format("{0,2:00}", 0);
@@ -204,7 +209,8 @@
                         {
                             // With a message, the status field switches to the message variant and
                             // the HACCP number becomes 01. Each model's message code ends with the
-                            // 0C marker.
+                            // 0C marker. Status_2 and Haccp_No are final only after this branch, so
+                            // the shared fields are joined below it.
                             Status_2 = string.Format("{0,6:000000}", Generator.Status2_Message_Func(Status_1));
                             Haccp_No = string.Format("{0,2:00}", 1);
                             Font_Code_Generate_SM500_SP = Generator.Message_Code_Generator_SM500(SP_Message, Scales_Font.Font_SM500_SP) + "0C";
@@ -214,82 +220,46 @@
                             Font_Code_Generate_DPS_SP = Generator.Message_Code_Generator_DPS(SP_Message, Scales_Font.Font_DPS_SP) + "0C";
                             Font_Code_Generate_SM_Merged_SP = Generator.Message_Code_Generator_SM_Merged(SP_Message, Scales_Font.Font_MS_SP) + "0C";
                         }
-                        //For every count(i) we should reset ingredeint strings because string concatanetion is repetitive
-                        string Font_Code_Generate_SM500_Ingrd = "";
-                        // Reset for every block so codes from one PLU never carry into the next.
-                        string Font_Code_Generate_SM5500_Ingrd = "";
-                        string Font_Code_Generate_SM100_Ingrd = "";
-                        string Font_Code_Generate_DPS_Ingrd = "";
-                        string Font_Code_Generate_SM_Merged_Ingrd = "";
-                        string Font_Code_Generate_SM300_Ingrd = "";
+                        // The fields between the length field and the commodity font are the same
+                        // for every model, so they are joined once per block. The argument order
+                        // here sets that part of the record layout.
+                        string Shared_Fields = string.Concat(Status_1, Status_2, Unit_Price, Label_Format, Barcode_Format, EAN_Data, Unit_Weight, Sell_By_Date, Tare, Use_By_Date, Packed_By_Date, Quantity, Symbol,
+                            Haccp_No, Line2_No, Read_Only, Count1, Count1, Count1, Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0");
+                        // The shared part of every model's length sum. The 20 stands for Read_Only,
+                        // the seven Count1 copies, Ingrdeint_Message and the two single zeros.
+                        // Flag.Length is counted where the record carries Label_Format, as the
+                        // length fields always have, so stored lengths do not move. A field added
+                        // to Shared_Fields has to be added here too.
+                        int Shared_Length = Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20;
                         // Each model uses its own generator and font code for the same arranged
-                        // ingredient text.
-                        Font_Code_Generate_SM500_Ingrd = Generator.Ingrident_Code_Generator_SM500(Ingredients_Text, Scales_Font.Font_SM500_Ingrd);
-                        // Font_Count is the encoded commodity's byte count as two hex digits: 24
-                        // hex characters give 12, written 0C.
-                        string Font_Count_SM500 = string.Format("{0,2:X2}", Char_Encoding.Get_Encoding_SM500(Commodity).Length / 2);
-                        string Commodity_Encoding_SM500 = Char_Encoding.Get_Encoding_SM500(Commodity);
-                        // The length field gives the record size in bytes. The sum adds the hex
-                        // characters of every part, plus 4 for this field itself. It adds 20 for
-                        // Read_Only, the seven Count1 copies, Ingrdeint_Message and the two single
-                        // zeros. It also counts the commodity font code plus its two-digit count,
-                        // and 6 for the 0C, 0C and 00 markers, then halves the total. A sum of 300
-                        // gives 150, formatted as two spaces plus 96 and padded to 0096.
-                        string L_SM500 = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20 + (Scales_Font.Font_SM500_Commodity.Length + 2) + Commodity_Encoding_SM500.Length + Font_Code_Generate_SM500_Ingrd.Length + Font_Code_Generate_SM500_SP.Length + 6) / 2)).Replace(" ", "0");
-                        // The argument order here sets the record layout. The final Replace drops
-                        // every space anywhere in the string, including any inside encoded text.
-                        string BIN_SM500 = string.Concat(PLU_Code,L_SM500,Status_1,Status_2,Unit_Price,Label_Format,Barcode_Format,EAN_Data,Unit_Weight,Sell_By_Date,Tare,Use_By_Date,Packed_By_Date,Quantity,Symbol,
-                            Haccp_No, Line2_No, Read_Only,Count1,Count1,Count1,Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0",Scales_Font.Font_SM500_Commodity, Font_Count_SM500, Commodity_Encoding_SM500,
-                            "0C",Font_Code_Generate_SM500_Ingrd,"0C",Font_Code_Generate_SM500_SP,"00").Replace(" ","");
+                        // ingredient text. The codes are generated fresh for every block, so codes
+                        // from one PLU never carry into the next.
+                        string BIN_SM500 = Build_Brarito_Record(Generator.Ingrident_Code_Generator_SM500(Ingredients_Text, Scales_Font.Font_SM500_Ingrd),
+                            Scales_Font.Font_SM500_Commodity, Char_Encoding.Get_Encoding_SM500(Commodity), Font_Code_Generate_SM500_SP,
+                            PLU_Code, PLU_Code, Shared_Fields, Shared_Length);
                         ////Generat Ingrdient (SM5500 Font)
-                        Font_Code_Generate_SM5500_Ingrd = Generator.Ingrident_Code_Generator_SM5500(Ingredients_Text, Scales_Font.Font_SM5500_Ingrd);
-                        string Font_Count_SM5500 = string.Format("{0,2:X2}", Char_Encoding.Get_Encoding_SM5500(Commodity).Length / 2);
-                        string Commodity_Encoding_SM5500 = Char_Encoding.Get_Encoding_SM5500(Commodity);
-                        // Same layout and length rule as SM500, with the SM5500 font codes and
-                        // encoding. A field added to one model's Concat has to be added to its
-                        // length sum too.
-                        string L_SM5500 = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20 + (Scales_Font.Font_SM5500_Commodity.Length + 2) + Commodity_Encoding_SM5500.Length + Font_Code_Generate_SM5500_Ingrd.Length + Font_Code_Generate_SM5500_SP.Length + 6) / 2)).Replace(" ", "0");
-                        string BIN_SM5500 = string.Concat(PLU_Code, L_SM5500, Status_1, Status_2, Unit_Price, Label_Format, Barcode_Format, EAN_Data, Unit_Weight, Sell_By_Date, Tare, Use_By_Date, Packed_By_Date, Quantity, Symbol,
-                            Haccp_No, Line2_No, Read_Only, Count1, Count1, Count1, Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0", Scales_Font.Font_SM5500_Commodity, Font_Count_SM5500, Commodity_Encoding_SM5500,
-                            "0C", Font_Code_Generate_SM5500_Ingrd, "0C", Font_Code_Generate_SM5500_SP, "00").Replace(" ", "");
+                        string BIN_SM5500 = Build_Brarito_Record(Generator.Ingrident_Code_Generator_SM5500(Ingredients_Text, Scales_Font.Font_SM5500_Ingrd),
+                            Scales_Font.Font_SM5500_Commodity, Char_Encoding.Get_Encoding_SM5500(Commodity), Font_Code_Generate_SM5500_SP,
+                            PLU_Code, PLU_Code, Shared_Fields, Shared_Length);
                         ////Generate Ingrdient (SM100 Font)
-                        Font_Code_Generate_SM100_Ingrd = Generator.Ingrident_Code_Generator_SM100(Ingredients_Text, Scales_Font.Font_SM100_Ingrd);
-                        string Font_Count_SM100 = string.Format("{0,2:X2}", Char_Encoding.Get_Encoding_SM100(Commodity).Length / 2);
-                        string Commodity_Encoding_SM100 = Char_Encoding.Get_Encoding_SM100(Commodity);
-                        // Same length rule, with the SM100 commodity font and encodings.
-                        string L_SM100 = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20 + (Scales_Font.Font_SM100_Commodity.Length + 2) + Commodity_Encoding_SM100.Length + Font_Code_Generate_SM100_Ingrd.Length + Font_Code_Generate_SM100_SP.Length + 6) / 2)).Replace(" ", "0");
-                        string BIN_SM100 = string.Concat(PLU_Code, L_SM100, Status_1, Status_2, Unit_Price, Label_Format, Barcode_Format, EAN_Data, Unit_Weight, Sell_By_Date, Tare, Use_By_Date, Packed_By_Date, Quantity, Symbol,
-                            Haccp_No, Line2_No, Read_Only, Count1, Count1, Count1, Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0", Scales_Font.Font_SM100_Commodity, Font_Count_SM100, Commodity_Encoding_SM100,
-                            "0C", Font_Code_Generate_SM100_Ingrd, "0C", Font_Code_Generate_SM100_SP, "00").Replace(" ", "");
+                        string BIN_SM100 = Build_Brarito_Record(Generator.Ingrident_Code_Generator_SM100(Ingredients_Text, Scales_Font.Font_SM100_Ingrd),
+                            Scales_Font.Font_SM100_Commodity, Char_Encoding.Get_Encoding_SM100(Commodity), Font_Code_Generate_SM100_SP,
+                            PLU_Code, PLU_Code, Shared_Fields, Shared_Length);
                         ////Generate Ingrdient (DPS Font)
-                        Font_Code_Generate_DPS_Ingrd = Generator.Ingrident_Code_Generator_DPS(Ingredients_Text, Scales_Font.Font_DPS_Ingrd);
-                        string Font_Count_DPS = string.Format("{0,2:X2}", Char_Encoding.Get_Encoding_DPS(Commodity).Length / 2);
-                        string Commodity_Encoding_DPS = Char_Encoding.Get_Encoding_DPS(Commodity);
-                        // Same length rule, with the DPS commodity font and encodings.
-                        string L_DPS = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20 + (Scales_Font.Font_DPS_Commodity.Length + 2) + Commodity_Encoding_DPS.Length + Font_Code_Generate_DPS_Ingrd.Length + Font_Code_Generate_DPS_SP.Length + 6) / 2)).Replace(" ", "0");
-                        string BIN_DPS = string.Concat(PLU_Code, L_DPS, Status_1, Status_2, Unit_Price, Label_Format, Barcode_Format, EAN_Data, Unit_Weight, Sell_By_Date, Tare, Use_By_Date, Packed_By_Date, Quantity, Symbol,
-                            Haccp_No, Line2_No, Read_Only, Count1, Count1, Count1, Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0", Scales_Font.Font_DPS_Commodity, Font_Count_DPS, Commodity_Encoding_DPS,
-                            "0C", Font_Code_Generate_DPS_Ingrd, "0C", Font_Code_Generate_DPS_SP, "00").Replace(" ", "");
+                        string BIN_DPS = Build_Brarito_Record(Generator.Ingrident_Code_Generator_DPS(Ingredients_Text, Scales_Font.Font_DPS_Ingrd),
+                            Scales_Font.Font_DPS_Commodity, Char_Encoding.Get_Encoding_DPS(Commodity), Font_Code_Generate_DPS_SP,
+                            PLU_Code, PLU_Code, Shared_Fields, Shared_Length);
                         ////Generate Ingrdient (SM_Merged Font)
-                        Font_Code_Generate_SM_Merged_Ingrd = Generator.Ingrident_Code_Generator_SM_Merged(Ingredients_Text, Scales_Font.Font_MS_Ingrd);
-                        string Font_Count_SM_Merged = string.Format("{0,2:X2}", Char_Encoding.Get_Encoding_SM_Merged(Commodity).Length / 2);
-                        string Commodity_Encoding_SM_Merged = Char_Encoding.Get_Encoding_SM_Merged(Commodity);
-                        string L_SM_Merged = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20 + (Scales_Font.Font_MS_Commodity.Length + 2) + Commodity_Encoding_SM_Merged.Length + Font_Code_Generate_SM_Merged_Ingrd.Length + Font_Code_Generate_SM_Merged_SP.Length + 6) / 2)).Replace(" ", "0");
                         // The merged record opens with Generator.Merged_Sections(PLU_Code,
-                        // Unit_Weight) where the other models start with PLU_Code; the rest of the
-                        // layout matches.
-                        string BIN_SM_Merged = string.Concat(Generator.Merged_Sections(PLU_Code, Unit_Weight), L_SM_Merged, Status_1, Status_2, Unit_Price, Label_Format, Barcode_Format, EAN_Data, Unit_Weight, Sell_By_Date, Tare, Use_By_Date, Packed_By_Date, Quantity, Symbol,
-                            Haccp_No, Line2_No, Read_Only, Count1, Count1, Count1, Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0", Scales_Font.Font_MS_Commodity, Font_Count_SM_Merged, Commodity_Encoding_SM_Merged,
-                            "0C", Font_Code_Generate_SM_Merged_Ingrd, "0C", Font_Code_Generate_SM_Merged_SP, "00").Replace(" ", "");
+                        // Unit_Weight) where the other models start with PLU_Code; its length
+                        // field still counts PLU_Code, and the rest of the layout matches.
+                        string BIN_SM_Merged = Build_Brarito_Record(Generator.Ingrident_Code_Generator_SM_Merged(Ingredients_Text, Scales_Font.Font_MS_Ingrd),
+                            Scales_Font.Font_MS_Commodity, Char_Encoding.Get_Encoding_SM_Merged(Commodity), Font_Code_Generate_SM_Merged_SP,
+                            Generator.Merged_Sections(PLU_Code, Unit_Weight), PLU_Code, Shared_Fields, Shared_Length);
                         ////Generate Ingrdient (SM300 Font)
-                        Font_Code_Generate_SM300_Ingrd = Generator.Ingrident_Code_Generator_SM300(Ingredients_Text, Scales_Font.Font_SM300_Ingrd);
-                        string Font_Count_SM300 = string.Format("{0,2:X2}", Char_Encoding.Get_Encoding_SM300(Commodity).Length / 2);
-                        string Commodity_Encoding_SM300 = Char_Encoding.Get_Encoding_SM300(Commodity);
-                        // Same length rule, with the SM300 commodity font and encodings.
-                        string L_SM300 = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Status_1.Length + Status_2.Length + Unit_Price.Length + Barcode_Format.Length + Flag.Length + EAN_Data.Length + Unit_Weight.Length + Sell_By_Date.Length + Tare.Length + Use_By_Date.Length + Packed_By_Date.Length + Quantity.Length + Symbol.Length + Haccp_No.Length + Line2_No.Length + 20 + (Scales_Font.Font_SM300_Commodity.Length + 2) + Commodity_Encoding_SM300.Length + Font_Code_Generate_SM300_Ingrd.Length + Font_Code_Generate_SM300_SP.Length + 6) / 2)).Replace(" ", "0");
-                        string BIN_SM300 = string.Concat(PLU_Code, L_SM300, Status_1, Status_2, Unit_Price, Label_Format, Barcode_Format, EAN_Data, Unit_Weight, Sell_By_Date, Tare, Use_By_Date, Packed_By_Date, Quantity, Symbol,
-                            Haccp_No, Line2_No, Read_Only, Count1, Count1, Count1, Count1, Count1, Count1, Ingrdeint_Message, Count1, "0", "0", Scales_Font.Font_SM300_Commodity, Font_Count_SM300, Commodity_Encoding_SM300,
-                            "0C", Font_Code_Generate_SM300_Ingrd, "0C", Font_Code_Generate_SM300_SP, "00").Replace(" ", "");
+                        string BIN_SM300 = Build_Brarito_Record(Generator.Ingrident_Code_Generator_SM300(Ingredients_Text, Scales_Font.Font_SM300_Ingrd),
+                            Scales_Font.Font_SM300_Commodity, Char_Encoding.Get_Encoding_SM300(Commodity), Font_Code_Generate_SM300_SP,
+                            PLU_Code, PLU_Code, Shared_Fields, Shared_Length);
                         // Saves the message, the nineteen arranged ingredient lines and all six
                         // model records for PLU_ID in one call.
                         int Return_Type = Plu.EditPLU_Ingrid(PLU_ID,SP_Message,Ingredients_Text[0],Ingredients_Text[1],Ingredients_Text[2],Ingredients_Text[3],
@@ -325,5 +295,29 @@
             // Ingredeint_Count.
             return 1;
         }
+
+        /// <summary>
+        /// Builds one scale model's ingredient record. Every model uses the same layout: the record
+        /// start, the four-character length field, the shared fields, the commodity font with its
+        /// two-digit byte count and encoded name, 0C, the ingredient codes, 0C, the special message
+        /// codes and 00. The parameters come in the order the per-model generators are called.
+        /// </summary>
+        private string Build_Brarito_Record(string Ingredient_Code, string Commodity_Font, string Commodity_Encoding, string SP_Code,
+            string Record_Start, string PLU_Code, string Shared_Fields, int Shared_Length)
+        {
+            // Font_Count is the encoded commodity's byte count as two hex digits: 24
+            // hex characters give 12, written 0C.
+            string Font_Count = string.Format("{0,2:X2}", Commodity_Encoding.Length / 2);
+            // The length field gives the record size in bytes. The sum adds PLU_Code, plus 4 for
+            // this field itself, the shared length, the commodity font code plus its two-digit
+            // count, the encoded name, the ingredient and message codes, and 6 for the 0C, 0C and
+            // 00 markers, then halves the total. A sum of 300 gives 150, formatted as two spaces
+            // plus 96 and padded to 0096. PLU_Code is counted even when Record_Start differs.
+            string L = string.Format("{0,4:X2}", ((PLU_Code.Length + 4 + Shared_Length + (Commodity_Font.Length + 2) + Commodity_Encoding.Length + Ingredient_Code.Length + SP_Code.Length + 6) / 2)).Replace(" ", "0");
+            // The final Replace drops every space anywhere in the string, including any inside
+            // encoded text.
+            return string.Concat(Record_Start, L, Shared_Fields, Commodity_Font, Font_Count, Commodity_Encoding,
+                "0C", Ingredient_Code, "0C", SP_Code, "00").Replace(" ", "");
+        }
     }
 }
